An audit can be displayed as ending before it starts. When one actual date is recorded and the other is still planned, the two are shown together without regard to each other. An audit that starts after its planned end shows that earlier planned end, and one closed before its planned start, with no start recorded, shows the later planned start. The displayed range, as dates and as text, must never be reversed by mixing a planned date with an actual one. Recorded dates are always shown as entered, and a purely planned range stays as it is.

The display dates are worked out one side at a time. DisplayStartDate returns StartDate ?? PlannedStartDate, and DisplayEndDate returns EndDate ?? PlannedEndDate. Each fallback is sensible alone, but neither looks at what the other side is showing. Once one actual date exists and the other does not, the pair mixes something that happened with something that was only intended, and nothing ensures the two still make a range.

The commonest case is a late start. Take an audit planned for 3 March to 7 March 2025, with StartDate set to 10 March and no EndDate. Today the display start is 10 March and the display end is 7 March, so the audit appears to finish three days before it begins. The mirror case needs an end without a start: the same plan with EndDate at 28 February and StartDate empty gives a start of 3 March and an end of 28 February.

This matters beyond looks. AuditGanttModel derives from this base, and a chart bar whose end precedes its start has no sensible width; I infer that it is drawn from these display dates, though that still has to be checked. In a list the same pair simply reads as a data entry mistake, when both dates behind it are correct.

The rule I want is that an actual date always wins, and a planned date standing in beside it gives way only when it would reverse the range. So with no EndDate and a StartDate later than PlannedEndDate, the end shown becomes StartDate. With no StartDate and an EndDate earlier than PlannedStartDate, the start shown becomes EndDate. In the first example the range becomes 10 March to 10 March, and in the second 28 February to 28 February. An audit planned for the same week that starts on 4 March still shows 7 March as its end, because that planned date remains plausible.

I considered moving the planned end by the length of the plan, which would put the first example's end at 14 March. That is a forecast nobody has entered, and to be consistent it would also have to move the end for an audit that starts one day late, changing many ranges that are fine today. Using the actual date claims no more than is known: the audit cannot have ended before it started. It also leaves every range that is already in order alone.

Two inverted situations stay deliberately untouched. If both actual dates are recorded and the end is before the start, both are returned as entered, since hiding a wrong record behind a corrected display would make it harder to find. If neither actual date is set, the two planned dates are returned unchanged, even if someone planned them backwards. Both are questions of input validation, not of choosing which date to display. The conditions follow from this: each adjustment requires its own actual date to be missing and the opposite one to be present, so the two can never apply together and neither property needs to call the other.

The text versions repeat the fallback with their own HasValue conditionals instead of using the display dates. If I corrected only the DateTime properties, the text for the late audit would still give 7 March while the date gave 10 March. I would rather have both text getters format DisplayStartDate and DisplayEndDate than write the comparison out twice more. The format constant and CurrentUICulture stay, so the text for a range that was already in order is the same as before. The comment on the end text, which says it uses the same fallback as DisplayEndDate, then holds by construction. The header mentions nullable versions for grids; those probably read the same display dates and so follow along, which is worth confirming with a test.

Time of day deserves a thought, because the comparison is on full DateTime values. If PlannedEndDate is midnight on 7 March and StartDate is 09:00 that day, the display end becomes 09:00 instead of midnight. That is the right outcome for the range, which was reversed by nine hours, and the calendar day does not change. Comparing only the Date parts would leave that small reversal in place. Equal values need no adjustment, so strict comparisons are enough. DateTime comparison ignores Kind, so I am assuming actual and planned values are stored on the same footing.

One consumer needs a look: AuditUiService has an UpdateDisplayStatus that takes a sequence of AuditModelBase. If it judges lateness by the display end, an audit started after its planned end would now be measured against its start date, and the planned end would probably be the better thing for it to read. That has to be checked before this goes out, but it is no reason to keep showing a reversed range.

Tests should pin down the late start and the early finish with the dates above, asserting both the DateTime values and the text. They should also cover a start inside the planned period, a start exactly equal to PlannedEndDate, no actual dates at all, and two actual dates in the wrong order, which must come back exactly as recorded.

@@ -1,6 +1,8 @@
 /*
  * Shared scheduling fields for audits: planned dates are required and actual dates are optional.
- * Display properties prefer the actual date when present and fall back to the planned one, and are
+ * Display properties prefer the actual date when present and fall back to the planned one. A planned
+ * date shown next to an actual one gives way to it when the range would otherwise end before it
+ * starts; recorded dates and purely planned ranges are shown as entered. The display dates are
  * offered as DateTime, as nullable DateTime for grids, and as text formatted with
  * FormatConstants.DateFormat in the current UI culture.
  */
@@ -34,13 +36,28 @@
         [JsonIgnore]
         public AuditStatusEnum.Status DisplayStatus { get; set; }
 
+        /// <summary>
+        /// The actual start, or the planned start while none is recorded. A planned start later than
+        /// the actual end is replaced by that end.
+        /// </summary>
         public DateTime DisplayStartDate
         {
             get
             {
-                // For example, with no StartDate the planned start is shown; once StartDate is set
-                // it takes over.
-                return StartDate ?? PlannedStartDate;
+                // Once StartDate is set it takes over, whatever was planned.
+                if (StartDate.HasValue)
+                {
+                    return StartDate.Value;
+                }
+
+                // Finished before the planned start without a recorded start: the audit cannot have
+                // started after it ended.
+                if (EndDate.HasValue && EndDate.Value < PlannedStartDate)
+                {
+                    return EndDate.Value;
+                }
+
+                return PlannedStartDate;
             }
         }
 
@@ -52,11 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// The actual end, or the planned end while none is recorded. A planned end earlier than the
+        /// actual start is replaced by that start.
+        /// </summary>
         public DateTime DisplayEndDate
         {
             get
             {
-                return EndDate ?? PlannedEndDate;
+                // Once EndDate is set it takes over, whatever was planned.
+                if (EndDate.HasValue)
+                {
+                    return EndDate.Value;
+                }
+
+                // Started after the planned end and still open: the audit cannot end before it
+                // started.
+                if (StartDate.HasValue && StartDate.Value > PlannedEndDate)
+                {
+                    return StartDate.Value;
+                }
+
+                return PlannedEndDate;
             }
         }
 
@@ -72,7 +106,8 @@
         {
             get
             {
-                return StartDate.HasValue ? StartDate.Value.ToString(FormatConstants.DateFormat, System.Globalization.CultureInfo.CurrentUICulture) : PlannedStartDate.ToString(FormatConstants.DateFormat, System.Globalization.CultureInfo.CurrentUICulture);
+                // The same date as DisplayStartDate, formatted as text.
+                return DisplayStartDate.ToString(FormatConstants.DateFormat, System.Globalization.CultureInfo.CurrentUICulture);
             }
         }
 
@@ -80,8 +115,8 @@
         {
             get
             {
-                // The same fallback as DisplayEndDate, formatted as text.
-                return EndDate.HasValue ? EndDate.Value.ToString(FormatConstants.DateFormat, System.Globalization.CultureInfo.CurrentUICulture) : PlannedEndDate.ToString(FormatConstants.DateFormat, System.Globalization.CultureInfo.CurrentUICulture); ;
+                // The same date as DisplayEndDate, formatted as text.
+                return DisplayEndDate.ToString(FormatConstants.DateFormat, System.Globalization.CultureInfo.CurrentUICulture);
             }
         }
 
